The RSS tests only ever parse one kind of feed: a well-formed channel with every element present except language, and two items with plain text. Nothing checks that entities in titles and links come back decoded, that a channel with no items renders cleanly, or that a channel with only a title gives empty strings everywhere rather than nulls. Nothing checks that MaxItems keeps the first items in document order once there are ten or more. The plugin's keyword lookup is also never asked for a word that names no feed after Init. These cases should be covered so the reader and html maker are pinned down beyond the easy path.

At the moment every feed these tests read comes from the `Rss` helper, called with a single-letter title and two items named after it. `GetFeedReadsChannelAndItemsInOrderForTheHtmlMaker` parses A.xml, checks the channel fields and the second item, and renders through `RssHtmlMaker` with MaxItems 1 and 5. The plugin test then works only with A, B and C. So the whole suite exercises one shape of document: a full channel header, two items, and nothing that needs decoding.

That leaves several properties of the reader and the html maker unchecked. The comment above the first assertion makes a promise: missing channel elements read as empty strings, not null. Only Language is ever missing, though, so a reader that returns null for a missing Link, Ttl or ManagingEditor would still pass. No text in any feed contains an entity, so a reader that handed back `&amp;` literally would also pass. Only `Items[1]` is checked field by field. A reader that filled the first item from the wrong element, or repeated the last item, would not be caught as long as the count and the second item happen to match.

The html maker is checked with MaxItems 1 against two items, and with 5 against two. It is never checked at the exact boundary, where MaxItems equals the item count, and never against a feed with no items at all. The case that worries me most is ordering once there are ten or more items. If anything in the reader or maker sorted items by title as text, "G10" would land right after "G1". With at most two items per feed that can never show up.

I want to keep the shared setup as it is. The static constructor already owns the per-run folder, so the new feed files belong there too. They must not reach the config: the dialog test asserts the exact name lists "A", "B" and later "A", "B", "C", and that has to stay true. Writing D.xml to G.xml into the folder and leaving the config string alone does that. The header comment says the constructor writes three feed files, which will no longer be true. I will reword it to say which feeds enter the config and what the others are for.

For the escaped feed I pass raw entity text through `Rss`. The helper concatenates strings into the XML without escaping anything, so `Rss("D &amp; d", "D1 &lt; D2", "D&quot;3&quot;")` produces valid XML whose decoded channel title is "D & d". The first item's title, link and guid decode to "D1 < D2", "http://localhost/D1 < D2" and "gD1 < D2". The second item's title is D"3" with real quotes. The reader probably goes through an XML reader or document, in which case decoding comes for free and the test simply pins it down. If it parses by hand, the test will expose that. I deliberately do not render this feed through the html maker. Whether the maker HTML-encodes its output is a separate decision that nothing in this file states, and I will not assert a behaviour I cannot ground.

The empty channel is just `Rss("E")` with no items. Its `Items.Count` should be 0. Rendering it with "<h1>%Title%</h1>%Items%", "<li>%Title%" and "</li>" should give exactly "<h1>E</h1>". The existing comment says the third argument is appended after every item, so with no item it is never written, and `%Items%` has to collapse to nothing rather than stay in the text. I check the count with `Assert.Equal(0, ...Count)` rather than `Assert.Empty`. The file only ever uses `Count` and the indexer on `Items`, so I do not rely on it being enumerable.

The bare channel cannot come from `Rss`, because that helper always writes link, ttl and managingEditor. I write the literal `<rss version="2.0"><channel><title>F</title></channel></rss>` instead. The assertion mirrors the first test's array form: Title "F", then Link, Ttl, ManagingEditor and Language all "". That turns the existing comment's promise into a check for every field it covers.

For ordering I build twelve item names in a plain loop, because the file does not import LINQ and adding that import for one array is not worth it. Feed G then holds G1 to G12. With MaxItems 10, an item template of "%Title%" and a suffix of ",", the expected output is "G1,G2,G3,G4,G5,G6,G7,G8,G9,G10,". A text sort would give "G1,G10,G11,G12,G2,..." and fail immediately. The test also checks that all twelve were read and that `Items[11]` is G12, so a cap applied at read time rather than at render time also fails.

Inside the existing first test I sharpen two things. I assert `Items[0]` field by field: "A1", "http://localhost/A1", "gA1". I also add MaxItems 2 against the two-item feed, which must still give "A1;A2;". That is the boundary between the 1 and 5 already there, where an off-by-one in the cap would cut A2. Nothing existing is loosened; the current assertions stay word for word.

In the dialog test, the plugin after Init is only asked about feeds that exist. I add a query for "D", which names no configured feed, and expect an empty result. This holds even though D.xml now exists in the folder, because the config never lists it. I also assert that the first item of B targets "http://localhost/B1". Today only C's target is checked, and only the second one.

In the fresh domain I repeat two of those checks: "d" gives nothing, and the second C item targets "http://localhost/C2". Names already cross the domain boundary in the current assertions, so `TargetPath` on the same entities should be readable the same way. These assertions sit inside the existing try, so `AppDomain.Unload` in the finally still runs when one of them fails. The culture restore happens before the domain is created and is untouched.

One thing I still have to keep in mind is that xUnit may run test classes in parallel, but tests within this class run one after another. The new tests only read files and never touch the config or the thread culture, so they cannot disturb the dialog test whichever order they run in. The per-run folder also keeps them apart from other runs.

@@ -1,8 +1,11 @@
 /*
  * Tests the RSS plugin. It reads a feed file into RssFeed, renders it through RssHtmlMaker
  * templates, and checks the plugin's keyword queries before and after a feed is added through
- * OptionDialog. The static constructor writes three local feed files and the plugin's config
- * before any test runs. The dialog test saves a changed feed list into that same config and then
+ * OptionDialog. The static constructor writes the local feed files and the plugin's config
+ * before any test runs. Only A, B and C ever enter the config. D to G are read directly, to check
+ * feeds off the common path: escaped text, a channel with no items, a channel with nothing but a
+ * title, and more items than the html maker keeps. The dialog test saves a changed feed list into
+ * that same config and then
  * reads it back in a fresh app domain. Feed locations are local file paths, so no network is
  * needed.
  */
@@ -34,6 +37,17 @@
             Directory.CreateDirectory(Folder);
             foreach (string name in new[] { "A", "B", "C" })
                 File.WriteAllText(Path.Combine(Folder, name + ".xml"), Rss(name, name + "1", name + "2"));
+            // Entities in text must read back decoded, in the channel and in the items alike.
+            File.WriteAllText(Path.Combine(Folder, "D.xml"), Rss("D &amp; d", "D1 &lt; D2", "D&quot;3&quot;"));
+            // A channel without any item.
+            File.WriteAllText(Path.Combine(Folder, "E.xml"), Rss("E"));
+            // A channel with a title and nothing else.
+            File.WriteAllText(Path.Combine(Folder, "F.xml"), "<rss version=\"2.0\"><channel><title>F</title></channel></rss>");
+            // Twelve items, so that G10 to G12 would move if anything sorted the titles as text.
+            string[] many = new string[12];
+            for (int i = 0; i < many.Length; i++)
+                many[i] = "G" + (i + 1);
+            File.WriteAllText(Path.Combine(Folder, "G.xml"), Rss("G", many));
             File.WriteAllText(ConfigFile, "<configuration><assemblySettings><add key=\"Rss\" value=\"" +
                 string.Format("${{A,{0},12/31/2024 23:00:00,60}}${{B, 2,{1},01/01/0001 00:00:00,5}}${{B,{1},01/01/0001 00:00:00,5}}", Path.Combine(Folder, "A.xml"), Path.Combine(Folder, "B.xml")) +
                 "\"/></assemblySettings></configuration>");
@@ -60,6 +74,7 @@
             // Missing channel elements read as empty strings, not null.
             Assert.Equal(new[] { "A", "http://localhost/", "30", "ed", "" }, new[] { feed.Title, feed.Link, feed.Ttl, feed.ManagingEditor, feed.Language });
             Assert.Equal(2, feed.Items.Count);
+            Assert.Equal(new[] { "A1", "http://localhost/A1", "gA1" }, new[] { feed.Items[0].Title, feed.Items[0].Link, feed.Items[0].Guid });
             Assert.Equal(new[] { "A2", "http://localhost/A2", "gA2" }, new[] { feed.Items[1].Title, feed.Items[1].Link, feed.Items[1].Guid });
 
             var maker = new RssHtmlMaker { MaxItems = 1 };
@@ -68,6 +83,49 @@
             Assert.Equal("<h1>A</h1><li>A1</li>", maker.GetHtmlContents(feed, "<h1>%Title%</h1>%Items%", "<li>%Title%", "</li>"));
             maker.MaxItems = 5;
             Assert.Equal("A1;A2;", maker.GetHtmlContents(feed, "%Items%", "%Title%", ";"));
+            // MaxItems equal to the item count still keeps every item.
+            maker.MaxItems = 2;
+            Assert.Equal("A1;A2;", maker.GetHtmlContents(feed, "%Items%", "%Title%", ";"));
+        }
+
+        [Fact]
+        public void GetFeedDecodesEntitiesInChannelAndItems()
+        {
+            RssFeed feed = RssReader.GetFeed(Path.Combine(Folder, "D.xml"));
+            Assert.Equal("D & d", feed.Title);
+            Assert.Equal(2, feed.Items.Count);
+            Assert.Equal(new[] { "D1 < D2", "http://localhost/D1 < D2", "gD1 < D2" }, new[] { feed.Items[0].Title, feed.Items[0].Link, feed.Items[0].Guid });
+            Assert.Equal("D\"3\"", feed.Items[1].Title);
+        }
+
+        [Fact]
+        public void FeedWithoutItemsRendersOnlyTheChannel()
+        {
+            RssFeed feed = RssReader.GetFeed(Path.Combine(Folder, "E.xml"));
+            Assert.Equal("E", feed.Title);
+            Assert.Equal(0, feed.Items.Count);
+            // %Items% becomes empty. The third argument follows each item, so with no item it is never written.
+            Assert.Equal("<h1>E</h1>", new RssHtmlMaker { MaxItems = 5 }.GetHtmlContents(feed, "<h1>%Title%</h1>%Items%", "<li>%Title%", "</li>"));
+        }
+
+        [Fact]
+        public void GetFeedReadsEveryMissingChannelElementAsEmpty()
+        {
+            RssFeed feed = RssReader.GetFeed(Path.Combine(Folder, "F.xml"));
+            Assert.Equal(new[] { "F", "", "", "", "" }, new[] { feed.Title, feed.Link, feed.Ttl, feed.ManagingEditor, feed.Language });
+            Assert.Equal(0, feed.Items.Count);
+        }
+
+        [Fact]
+        public void HtmlMakerKeepsTheFirstItemsInDocumentOrder()
+        {
+            RssFeed feed = RssReader.GetFeed(Path.Combine(Folder, "G.xml"));
+            // The reader keeps every item; only the html maker applies MaxItems.
+            Assert.Equal(12, feed.Items.Count);
+            Assert.Equal("G12", feed.Items[11].Title);
+            var maker = new RssHtmlMaker { MaxItems = 10 };
+            // G10 must follow G9; a sort by title as text would put it right after G1.
+            Assert.Equal("G1,G2,G3,G4,G5,G6,G7,G8,G9,G10,", maker.GetHtmlContents(feed, "%Items%", "%Title%", ","));
         }
 
         [Fact]
@@ -98,6 +156,9 @@
             Assert.Equal(new[] { "A", "B", "C" }, Names(plugin.Process("rss")));
             Assert.Equal(new[] { "B1", "B2" }, Names(plugin.Process("b")));
             Assert.Equal("http://localhost/C2", plugin.Process("C")[1].TargetPath);
+            Assert.Equal("http://localhost/B1", plugin.Process("B")[0].TargetPath);
+            // A word that names no configured feed lists nothing, even after Init and with D.xml on disk.
+            Assert.Empty(plugin.Process("D"));
 
             // Restored before the new domain is created.
             Thread.CurrentThread.CurrentCulture = culture;
@@ -108,6 +169,8 @@
                 var fresh = (RssPlugin)domain.CreateInstanceFromAndUnwrap(typeof(RssPlugin).Assembly.Location, typeof(RssPlugin).FullName);
                 Assert.Equal(new[] { "A", "B", "C" }, Names(fresh.Process("rss")));
                 Assert.Equal(new[] { "C1", "C2" }, Names(fresh.Process("c")));
+                Assert.Equal("http://localhost/C2", fresh.Process("c")[1].TargetPath);
+                Assert.Empty(fresh.Process("d"));
             }
             finally
             {
